A query such as "Id IN (...)" over a collection has no direct support today: a format item stands for exactly one parameter, so callers must spell out one item per element and build the text by hand for every list length. Let callers write {0:list} where {0} would go, and have the collection passed for that value become a comma-separated run of parameters, with and without a provider prefix. A single value, string or byte array there counts as one element. An empty collection must fail with a clear ArgumentException. Plain {0} items keep their present meaning.

The contract of CreateParameters today is that one format item stands for one parameter. In the prefixed path the parameter is named "Par" plus the index i, and every "{i}" in the text is replaced by the name of that single parameter. Without a prefix, each format item in the text gets its own parameter. Neither path has a notion of a value that should turn into several parameters, and that is exactly what an IN condition over a collection needs.

Take the text "Id IN ({0})" with an int array holding 7, 8 and 9. The prefixed path produces one parameter, Par0, whose value is the whole array, and the text reads "Id IN (Par0)", with whatever prefix the provider wants. Most providers probably reject an array there. If the caller writes "{0:list}" instead, the replacement looks for "{0}" only, does not find it, and the item stays in the text as it was. So the only working route is to write "{0}, {1}, {2}" by hand and to rebuild that text whenever the length changes.

The first question is whether a plain "{0}" should expand by itself when its value is a collection. I decide against it. Some providers accept an array as one parameter value, and a byte array is a perfectly normal single value, so silent expansion could change what an existing query sends. A separate spelling, "{0:list}", keeps the intent in the SQL text. It also follows the familiar index-colon-format shape of .NET format items, so it reads naturally beside the plain ones.

The second question is where to do the work. I could teach both replacement paths about lists, but they number and reuse parameters differently, and the expansion would exist twice. A step ahead of the choice between them is simpler: ExpandListItems turns each "{n:list}" into a run of plain items and extends the value array to match. After that, both paths only ever meet "{n}", and their own rules about sharing or repeating parameters apply to list elements with no further code.

The new values need indexes that collide with nothing the caller passed. Appending them after the original values gives that for every index that has a value. One complication is the slot the collection itself occupies: the prefixed path builds a parameter for every value, used or not, so leaving the array in place would produce a stray parameter holding an array. When no plain "{n}" refers to that slot, the first element therefore takes it over. When a plain item does refer to it, the slot keeps the collection and all elements are appended.

Working it through: the text "Id IN ({0:list}) AND Kind = {1}" with the array 7, 8, 9 and the string "A" becomes "Id IN ({0}, {2}, {3}) AND Kind = {1}", and the values become 7, "A", 8, 9. The prefixed path then yields four parameters, Par0 to Par3, with Par1 still belonging to "A". The path without a prefix reads the items from left to right, so its parameters carry 7, 8, 9 and then "A", which is the order positional markers need.

Repeated items come out right as well. If "{0:list}" appears twice in one text, Replace writes the same run in both places. With a prefix the two places share their parameters, just as two plain "{0}" items do, and without one each place gets its own set. Mixed use also holds: "{0}" beside "{0:list}" with the values 7 and 8 leaves "{0}" bound to the array and writes the list as "{1}, {2}".

An empty collection needs a decision. "IN ()" is not valid SQL in most databases, and writing NULL in its place is tempting but wrong for NOT IN, where the condition would then match no rows instead of all of them. Only the caller knows which result is meant, so an ArgumentException that names the item is the honest answer, and it comes before any command can run. Strings and byte arrays are enumerable but are single database values, so they count as one element, and so does any value that is not a collection, null included.

Callers must not notice anything when no list item is present. The loop runs over the passed values and skips each index whose list item is missing from the text, so the text is untouched and the copied array holds the same values in the same order. One caller hands over a where clause, which may well be null when there are no parameters; with zero values the loop body never runs, so the null text is never dereferenced in this step. The values are copied into a new list as well, so the caller's own array is never written to.

Arrays that already hold provider parameters return before the expansion. That is right, because their names are already in the command text and there is nothing to number; I say so in the comment, since a list item in such a text stays as written. A list item whose index has no value also stays as it is. One limit remains: a stray plain item beyond the passed values, say "{2}" with only two values, could pick up an appended element when a list is used in the same text. That text is already faulty, so I accept it.

Since the expansion has to write exactly the items the prefixed path searches for, I let both use one small helper, GetFormatItem, for the "{n}" spelling. Element types need nothing special, because each element reaches the chosen path as an ordinary value and is typed as one. Very long lists still produce one parameter per element, and databases cap that number, so this suits lists of moderate size and is no replacement for a temporary table.

Tests should pin the rewritten text and the ordered values for the example above, with a prefixed provider and a positional one. Beyond that I want cases for a list item used twice, for "{0}" and "{0:list}" together, for a string, a byte array and a null as one-element lists, and for the exception on an empty collection. A last group should show that texts without a list item, including a null text with no values on a prefixed provider, give what they give now, and that the array passed in is left unmodified.

@@ -3,15 +3,24 @@
  * into the names of those parameters. CreateParameters picks the path from the provider's
  * parameter prefix: with a prefix, each value gets one named parameter that replaces every "{i}"
  * for it; with no prefix, each format item in the text, read left to right, gets its own
- * parameter. GetPatchedParameterName gives the text written into the command for each parameter.
+ * parameter. Before that, a "{n:list}" item is spelled out as one plain item per element of value n,
+ * so both paths only meet "{n}". GetPatchedParameterName gives the text written into the command for
+ * each parameter.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
+using System.Linq;
 
 namespace DataLibrary.DataAccess.Utility
 {
     public class ParameterReplacer
     {
+        // "{n}" stands for value n as a single parameter. "{n:list}" stands for the elements of the
+        // collection passed as value n, separated by commas, as in "Id IN ({0:list})"; an empty
+        // collection there raises an ArgumentException.
         public static T[] CreateParameters<T>(ref string commandText, params object[] parameterValues) where T : DbParameter
         {
             // With no values, null is returned and commandText is left as it was.
@@ -21,11 +30,14 @@
             }
 
             // Callers holding a DbParameter[] reach the params object[] overloads by array
-            // covariance; those values already are the parameters, named in the command text.
+            // covariance; those values already are the parameters, named in the command text, so
+            // there is nothing to number and list items are not expanded for them.
             if (parameterValues is T[] parameters)
             {
                 return parameters;
             }
+
+            parameterValues = ExpandListItems(ref commandText, parameterValues);
 
             // GetParameterPrefix returns an empty prefix for OleDb and Odbc factories, whose
             // markers are positional, so every occurrence needs its own parameter in text order.
@@ -49,7 +61,7 @@
                 result[i] = ParameterUtility.GetParameter<T>("Par" + i.ToString(CultureInfo.InvariantCulture), dbType, value);
                 // Replace hits every occurrence, so "a={0} OR b={0}" uses the single parameter
                 // built for value 0 in both places.
-                commandText = commandText.Replace("{" + i.ToString(CultureInfo.InvariantCulture) + "}",
+                commandText = commandText.Replace(GetFormatItem(i),
                                                   GetPatchedParameterName(result[i]));
             }
 
@@ -88,6 +100,66 @@
             return result;
         }
 
+        private static object[] ExpandListItems(ref string commandText, object[] parameterValues)
+        {
+            // A copy is extended, so the caller's array is never written to.
+            List<object> values = new List<object>(parameterValues);
+
+            for (int i = 0; i < parameterValues.Length; i++)
+            {
+                string listItem = "{" + i.ToString(CultureInfo.InvariantCulture) + ":list}";
+                if (!commandText.Contains(listItem))
+                {
+                    continue;
+                }
+
+                object[] elements = GetListElements(parameterValues[i]);
+                if (elements.Length == 0)
+                {
+                    // "IN ()" is no valid SQL, and NULL in its place would turn NOT IN around.
+                    throw new ArgumentException("The collection for " + listItem + " is empty; a list needs at least one element.", nameof(parameterValues));
+                }
+
+                // Without a plain "{i}" in the text nothing needs the collection itself, so its
+                // slot goes to the first element; all other elements are appended at the end.
+                bool isSlotFree = !commandText.Contains(GetFormatItem(i));
+                string[] formatItems = new string[elements.Length];
+                for (int j = 0; j < elements.Length; j++)
+                {
+                    if (j == 0 && isSlotFree)
+                    {
+                        values[i] = elements[j];
+                        formatItems[j] = GetFormatItem(i);
+                    }
+                    else
+                    {
+                        formatItems[j] = GetFormatItem(values.Count);
+                        values.Add(elements[j]);
+                    }
+                }
+
+                commandText = commandText.Replace(listItem, string.Join(", ", formatItems));
+            }
+
+            return values.ToArray();
+        }
+
+        private static object[] GetListElements(object value)
+        {
+            // Strings and byte arrays can be enumerated but are single database values.
+            if (value is string || value is byte[] || !(value is IEnumerable collection))
+            {
+                return new object[] { value };
+            }
+
+            return collection.Cast<object>().ToArray();
+        }
+
+        private static string GetFormatItem(int index)
+        {
+            return "{" + index.ToString(CultureInfo.InvariantCulture) + "}";
+        }
+
         public static string GetPatchedParameterName(DbParameter databaseParameter)
         {
             string returnValue;
